Switching the background music off and on again within the same frame leaves the game silent. The switch-off only schedules the music object's destruction. When the switch-on runs right after it, it still sees the old object and creates nothing, and then that object disappears at the end of the frame. A switch-on that follows a switch-off should always leave music playing.

`wyklju4it_fonowuju_muzyku` calls `Destroy(fon_muzyka_ro)` and deliberately leaves the static reference in place. The comment beside it relies on Unity's overloaded `==`, which reports a destroyed object as null, so the null check in `wklju4it_fonowuju_muzyku` would let a new object be created later. The weak point is timing. `Destroy` does not destroy anything at the moment of the call. It marks the object, and the object is torn down at the end of the current frame. Until then the managed reference still compares unequal to null.

Take a frame in which some handler calls the switch-off and then the switch-on, for example a settings toggle that restarts the music. Today the switch-off schedules destruction, and `fon_muzyka_ro!=null` is still true when the switch-on runs, so no `Instantiate` happens. At the end of the frame the only music object vanishes, and the reference now reads as null, but nothing calls the switch-on again. The result is silence even though the last request was "on". With the fix, the switch-off copies the reference into a local, sets `fon_muzyka_ro` to null, and only then destroys the copy. The switch-on in the same frame then sees null and instantiates a fresh object at (0,0,15), so music plays once the frame ends.

I considered a few alternatives. `DestroyImmediate` would remove the object synchronously, but Unity discourages it at runtime and it is awkward if the call arrives during physics or rendering callbacks. Another option is to have the switch-on reuse the doomed object, but once it is marked for destruction it cannot be rescued. Clearing our own reference is the smallest change. It also matches what the switch-on already assumes: a non-null `fon_muzyka_ro` means a live music object that will stay alive.

For a moment two music objects can coexist: the old one pending destruction and the new one. This lasts only until the end of that frame, after which exactly one live object remains, so the "only one music object" promise holds in the sense that matters. Repeated switch-offs are unaffected. The second call sees null and does nothing, just as it would once the first destruction had completed. A scene change that destroys the music object behind our back still works through Unity's null semantics, exactly as today. The comments in both methods need updating, because the one in the switch-off currently states that the reference is not cleared.

A play-mode test should call both methods in one frame and check that, after a yield, a live object exists in `fon_muzyka_ro`. A second test should call switch-off twice and check that nothing throws and the reference stays null.

@@ -106,7 +106,9 @@
 
 	public static void wklju4it_fonowuju_muzyku(){
 		
-		// Only one music object exists however often this is called.
+		// Only one live music object exists however often this is called. wyklju4it_fonowuju_muzyku
+		// clears the reference at once, so a call after it always creates a fresh object, even in the
+		// same frame.
 		if(fon_muzyka_ro==null){
 			
 			fon_muzyka_ro=(GameObject)Instantiate(fon_muzyka, new Vector3(0,0,15), Quaternion.identity);
@@ -119,9 +121,13 @@
 	public static void wyklju4it_fonowuju_muzyku(){
 		
 		if(fon_muzyka_ro!=null){
-			// The reference is not cleared, but Unity's == reports a destroyed object as null, so
-			// wklju4it_fonowuju_muzyku can create a new one afterwards.
-			Destroy(fon_muzyka_ro);
+			// Destroy only takes effect at the end of the frame, and until then Unity's == still
+			// reports the object as alive. The reference is therefore cleared at once, so that a
+			// wklju4it_fonowuju_muzyku call later in the same frame creates a new music object
+			// instead of keeping the one that is about to vanish.
+			GameObject staraja_muzyka=fon_muzyka_ro;
+			fon_muzyka_ro=null;
+			Destroy(staraja_muzyka);
 		}
 	}
 
